Item owners are guessed from the nearest loaded plug-in on the call stack when items enter the item database. When a shared library plug-in sits between the game and the mod that actually asked for the item, every such item is credited to the library. The search bar then shows the library's name instead of the real mod.

Other code should be able to mark a plug-in, by its GUID, as one to look past. Its items should be credited to the plug-in further down the stack, and still to the library itself when no other plug-in is found.

Today, when `ObjectDB.UpdateRegisters` runs, the prefix calls `NoteNewItems`. That method calls `FindCallingPlugin` once for the batch of unnoted items. `FindCallingPlugin` maps each loaded plug-in's assembly to its metadata `Name` and walks the stack frames from the nearest outward. It skips this plug-in's own assembly and Harmony's, and returns the first frame whose assembly is a plug-in. That first match is final: the walk never looks further.

That is the right rule for a mod that calls into the game directly. It fails when a general-purpose library plug-in does the registering for another mod. The library's frames are nearer to `UpdateRegisters` than the mod's frames, so the library wins every time and the real author is never reached. The skip list is hard-wired to two assemblies, and nothing outside can extend it. I want a small, explicit way to name such plug-ins.

Suppose plug-in "Lib" (GUID "lib.guid") is called by plug-in "Armory", and Lib causes the register update. From nearest to farthest, the stack reads: this assembly, Harmony, the game's `ObjectDB`, Lib's frames, Armory's frames. The present lines return "Lib". Once "lib.guid" is marked pass-through, the walk steps over Lib, remembers "Lib" as a fallback, and returns "Armory". If Lib registers items on its own, with no other plug-in farther out, the walk ends with only the fallback and still returns "Lib", which is what the code gives today. For the game's own items, no plug-in is on the stack and the result stays "".

I mark plug-ins by GUID rather than by display name. `Metadata.Name` is free text that two plug-ins may share. The GUID is what BepInEx uses to identify plug-ins, and it is what a caller can reliably spell. The set uses ordinal comparison, because GUIDs are identifiers, not prose. The public entry point takes a GUID and returns whether it was newly added. Null or empty input returns false and changes nothing, so a caller can pass a config value without checking it first.

An obvious alternative is to grow the hard-coded skip next to `own` and `harmony` with fixed assembly names. That bakes a guess about other mods into this file, and it cannot change without a rebuild. Another is to skip pass-through plug-ins entirely. But then a library's own items would fall through to "" and look like vanilla items, which is worse than today. The fallback keeps the old answer whenever nothing better is on the stack.

`FindCallingPlugin` keys its lookup by assembly. So I collect a second set of assemblies that host a marked GUID, built in the same loop over `Chainloader.PluginInfos`. The name stored for an assembly is still the first plug-in's name, as the `ContainsKey` check does now. One edge case: if a single assembly hosts both a marked and an unmarked plug-in, the whole assembly becomes pass-through. That assembly can then only be the fallback. I think that is acceptable, because a library that ships another plug-in in the same assembly is rare, and the fallback still names it. When the stack holds several pass-through plug-ins, the fallback is the nearest one, via `fallback = fallback ?? name`, which matches the present "nearest wins" rule. A pass-through plug-in whose `Name` is "" makes the fallback "" rather than null. The final result is then still "", as today.

Marking only affects items noted afterwards. `NoteNewItems` never re-notes a GameObject already in `OwnerByObject`, and the cached results in `Resolved` stay as they are. So a caller should mark libraries early, in its own plug-in `Awake`, before the first `UpdateRegisters`. I state this in the method's comment rather than re-resolving old entries. Re-resolving is impossible anyway, because the stack at that earlier moment is gone.

Nothing changes for the readers of the data. `GetModNameFast` and `GetModNameCached` keep their signatures and lookups. The search bar calls both with `recipe.m_item` and still gets a string, just a better one for items routed through a marked library. `OwnerByName` keeps its rule that a non-empty owner is never overwritten by a later one. The comments on the class and on `FindCallingPlugin` describe the old rule of "nearest plug-in", so both need a sentence about pass-through plug-ins to stay true.

A test should pin down three stacks. First, with a marked plug-in nearer than an unmarked one, the unmarked one is named. Second, with only a marked plug-in, it is still named. Third, with no plug-in at all, the result is "". It should also check that marking the same GUID twice returns false the second time, and that null or empty input returns false without touching the set.

I also keep the early return when `plugins.Count == 0` and the null check on `GetFrames()` unchanged. The new set is only consulted after a frame has already matched a plug-in assembly, so the walk adds no cost for frames of the game or the runtime.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Tells which loaded plug-in added an item to the game. Items are noted as they enter the
     /// game's item database, with the plug-in found on the call stack at that moment. The game's
-    /// own items give "".
+    /// own items give "". Plug-ins marked as pass-through, such as libraries that add items for
+    /// other plug-ins, are looked past in favour of a plug-in further down the stack.
     /// </summary>
     public static class ModSourceResolver {
         /// <summary>
@@ -23,6 +24,10 @@
         /// Results of GetModNameCached, so each item is resolved once.
         /// </summary>
         private static readonly Dictionary<GameObject, string> Resolved = new Dictionary<GameObject, string>();
+        /// <summary>
+        /// GUIDs of plug-ins that are looked past on the call stack. See AddPassThroughPlugin.
+        /// </summary>
+        private static readonly HashSet<string> PassThroughGuids = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Only what was noted for the item's GameObject, else "".
@@ -59,6 +64,20 @@
         }
 
         /// <summary>
+        /// Marks the plug-in with this GUID as pass-through: when it is found on the call stack, the
+        /// walk goes on, and it is named only if no other plug-in is found further down. Items noted
+        /// before the call keep their owner, so call it early. Returns false for an empty GUID or
+        /// one already marked.
+        /// </summary>
+        public static bool AddPassThroughPlugin(string guid) {
+            if (string.IsNullOrEmpty(guid)) {
+                return false;
+            }
+
+            return PassThroughGuids.Add(guid);
+        }
+
+        /// <summary>
         /// Notes every item of the database not noted yet. The stack is walked once per call, and
         /// only when there is a new item.
         /// </summary>
@@ -86,10 +105,13 @@
 
         /// <summary>
         /// The Name of the loaded plug-in whose assembly is nearest on the call stack, skipping
-        /// this plug-in and Harmony. "" when no plug-in is on the stack.
+        /// this plug-in and Harmony. Pass-through plug-ins are skipped as well, but the nearest of
+        /// them is the answer when no other plug-in is on the stack. "" when no plug-in is on the
+        /// stack.
         /// </summary>
         private static string FindCallingPlugin() {
             Dictionary<Assembly, string> plugins = new Dictionary<Assembly, string>();
+            HashSet<Assembly> passThrough = new HashSet<Assembly>();
             if (Chainloader.PluginInfos != null) {
                 foreach (PluginInfo info in Chainloader.PluginInfos.Values) {
                     BaseUnityPlugin instance = info?.Instance;
@@ -100,6 +122,11 @@
                     Assembly assembly = instance.GetType().Assembly;
                     if (!plugins.ContainsKey(assembly)) {
                         plugins[assembly] = info.Metadata.Name ?? string.Empty;
+                    }
+
+                    string guid = info.Metadata.GUID;
+                    if (!string.IsNullOrEmpty(guid) && PassThroughGuids.Contains(guid)) {
+                        passThrough.Add(assembly);
                     }
                 }
             }
@@ -115,6 +142,7 @@
                 return string.Empty;
             }
 
+            string fallback = null;
             foreach (StackFrame frame in frames) {
                 Type declaringType = frame?.GetMethod()?.DeclaringType;
                 if (declaringType == null) {
@@ -126,12 +154,20 @@
                     continue;
                 }
 
-                if (plugins.TryGetValue(assembly, out string name)) {
-                    return name;
+                if (!plugins.TryGetValue(assembly, out string name)) {
+                    continue;
                 }
+
+                if (passThrough.Contains(assembly)) {
+                    // Kept in case no other plug-in is further down the stack.
+                    fallback = fallback ?? name;
+                    continue;
+                }
+
+                return name;
             }
 
-            return string.Empty;
+            return fallback ?? string.Empty;
         }
 
         /// <summary>
